The version comparer spells the same idea out by hand in several places. Splitting off build metadata and splitting off the pre-release suffix are two copies of the same find-and-slice step. The pre-release tie-break walks through three separate branches to say something simple. Please tighten this so parsing and ordering read at a glance. Every version string must still order exactly as it does today.

`Split` does the same job twice. It finds the '+' with `IndexOf` and keeps what comes before it. Then, after the 'v' prefix is stripped, it finds the '-' with `IndexOf` and keeps both halves: the text after the hyphen becomes `pre` and the text before it becomes `s`. The only difference is whether the tail is kept. Each copy has its own index variable and its own slicing, so a reader has to check twice that the bounds match (`[..idx]` and `[(idx + 1)..]`). I want one private helper that cuts a string at the first occurrence of a separator, shortens the string in place and returns the tail, or null when the separator is absent. Metadata stripping calls it and ignores the result. Pre-release extraction assigns the result to `pre`. The order stays the same: '+' first, then the prefix, then '-'. That order is what the existing comments describe, and it keeps "v1.2.3+abc" giving 1.2.3 and "1.0.0-rc-2" giving the suffix "rc-2". I use a `ref string` parameter instead of returning a tuple. A tuple would force both call sites to deconstruct and reassign `s`, which puts back the noise I am trying to remove.

The tail of `Compare` has the same problem in a smaller form. After the core segments tie, it checks `xHasPre && !yHasPre`, then `!xHasPre && yHasPre`, then `!xHasPre && !yHasPre`, and only then compares the strings. The first two branches together just say "if exactly one side has a pre-release, that side is lower". That is `xHasPre != yHasPre` followed by picking -1 or 1 from `xHasPre`. Once that case is handled, both flags are equal. They are either both false, giving 0, or both true, giving the ordinal case-insensitive compare. The SemVer comment above the flags stays accurate as written.

Behaviour has to stay the same in the corner cases. A trailing hyphen, as in "1.0.0-", still yields `pre` as an empty string. The new helper returns `s[(idx + 1)..]`, which is "" there, and not null. `IsNullOrEmpty` still treats that as having no pre-release, so "1.0.0-" still equals "1.0.0". When neither '+' nor '-' is present, the helper leaves `s` untouched and returns null, which is what the current `pre = null` default gives. One side being null and the other empty still reaches the `xHasPre == yHasPre == false` path and returns 0, as the third branch does today. The null-argument handling at the top of `Compare`, the segment loop and `Latest` are untouched.

Two worked cases. "1.0.0-rc-2+sha" today strips "+sha", finds the hyphen at index 5, and gives core "1.0.0" with suffix "rc-2". With the helper, the first cut drops "sha", the second returns "rc-2" and leaves "1.0.0". For "1.0.0-beta" against "1.0.0", the present code returns -1 from its first branch. The new code sees the flags differ and returns -1 because `xHasPre` is true. "1.0.0-alpha" against "1.0.0-beta" reaches the string compare in both versions and is negative.

The existing tests already cover numeric precedence, pre-release below release, alpha below beta, prefix plus metadata equality, and null. Those tests should pass unchanged. I would also add a test for "1.0.0-rc-2+sha" against "1.0.0-rc-10" and one for "1.0.0-" equalling "1.0.0". Together they pin down that the helper cuts at the first hyphen and that an empty suffix still counts as no pre-release.

@@ -33,10 +33,8 @@
         // Core versions equal. SemVer: no-pre-release > with-pre-release.
         bool xHasPre = !string.IsNullOrEmpty(xPre);
         bool yHasPre = !string.IsNullOrEmpty(yPre);
-        if (xHasPre && !yHasPre) return -1;
-        if (!xHasPre && yHasPre) return 1;
-        if (!xHasPre && !yHasPre) return 0;
-        return string.Compare(xPre, yPre, StringComparison.OrdinalIgnoreCase);
+        if (xHasPre != yHasPre) return xHasPre ? -1 : 1;
+        return xHasPre ? string.Compare(xPre, yPre, StringComparison.OrdinalIgnoreCase) : 0;
     }
 
     /// <summary>Return the greatest version in the sequence; throws if the sequence is empty.</summary>
@@ -48,22 +46,28 @@
         return best ?? throw new ArgumentException("Sequence contains no versions.", nameof(versions));
     }
 
+    /// <summary>
+    /// Truncate <paramref name="s"/> at the first <paramref name="separator"/> and return
+    /// the text after it, or null when the separator does not occur.
+    /// </summary>
+    private static string? CutAt(ref string s, char separator)
+    {
+        var idx = s.IndexOf(separator);
+        if (idx < 0) return null;
+        var tail = s[(idx + 1)..];
+        s = s[..idx];
+        return tail;
+    }
+
     private static (long[] Parts, string? Pre) Split(string version)
     {
         var s = version.Trim();
-        var plusIdx = s.IndexOf('+');
-        if (plusIdx >= 0) s = s[..plusIdx]; // build metadata is ignored for precedence
+        CutAt(ref s, '+'); // build metadata is ignored for precedence
         // The prefix is removed after metadata stripping, so "v1.2.3+abc" yields 1.2.3.
         if (s.StartsWith('v') || s.StartsWith('V')) s = s[1..];
 
-        string? pre = null;
         // The pre-release part starts at the first hyphen, so "1.0.0-rc-2" has the suffix "rc-2".
-        var dashIdx = s.IndexOf('-');
-        if (dashIdx >= 0)
-        {
-            pre = s[(dashIdx + 1)..];
-            s = s[..dashIdx];
-        }
+        var pre = CutAt(ref s, '-');
 
         // Empty segments are dropped and non-numeric ones become 0, so "1..2" reads as 1.2.
         var segs = s.Split('.', StringSplitOptions.RemoveEmptyEntries);
